A map list box leaves its title and date to the profile icon: neither is updated until the icon has finished loading, and a late icon from an earlier map can disturb the text of the current one. The title is also hard to read, because it is typed out from nothing again and again, and it stops for good once the box has been disabled. Show the date and title as soon as a map is set. Titles of up to 25 characters should stand still; longer ones should slide through a 25-character view with a short gap, starting over when the box is enabled again.

The trouble starts in SetData. It records the map, stops the old marquee and pads the title, but it writes neither text. Both the date assignment and the StartCoroutine call sit inside the lambda handed to SetMyProfileIcon or SetOtherProfileIcon. Until that lambda runs, the box keeps whatever the two Text components held before. If the icon load fails without calling back, which is probably possible for an image fetched by URL, the box never shows the new title at all.

The lambdas have a second weakness: they read _currMapData when they run, not when they are created. Suppose SetData is called for map A and then for map B before A's icon arrives, and both callbacks fire. The first one starts a marquee over B's title, the second starts another, and nothing stops the first in between. Two coroutines then write different prefixes into _titleText in turn. If the recorded map has been cleared in the meantime, the lambda dereferences null instead. Whether ProfileIcon drops superseded callbacks still has to be checked, but this class should not depend on it.

I could keep the callback and compare a captured map with the current one inside it. That would cure the stale case, yet the text would still wait for a picture it has no use for. The title and date are already in the UserMapData that SetData receives, so the simpler answer is to write them there and let the icon arrive whenever it does. I still pass an empty lambda rather than null, because I do not know that ProfileIcon tolerates a null callback.

The marquee itself needs rethinking too. It is called a marquee, but it shows Substring(0, endPoint) with endPoint growing by one every 0.2 seconds, then goes back to the empty string. Simply starting it earlier would still give a box that begins blank and goes blank again on every cycle. If the aim is text that can be read as soon as the map is set, the animation has to begin with a full view of the title.

The number 25 is already the dividing line here: shorter titles are padded to it. I take it as the width of the view. A title that fits needs no animation, so it is written once and left alone, and the padding loses its purpose. A longer title slides through a view of 25 characters. The box is probably laid out for about that many, though the prefab should be checked, since today a long title does reach its full length at the end of each cycle.

For the sliding I build one string: the title padded with five spaces, followed by the title again. The start position runs from 0 to the title length plus 4 and wraps by modulo. The farthest read ends at the title length plus 29, while the string holds twice the title length plus 5 characters, so every read is in range once the title has at least 24 characters. The coroutine only runs above 25, which leaves room. That is also why the try and catch around Substring can go: there is no position left that could throw. The catch only printed the object's name anyway.

Take the title "Castle", six characters. Under the present lines it is padded with 19 spaces to 25; after the icon callback and one frame, the text is empty, then "C", then "Ca", and it is complete 1.2 seconds after the empty step. The remaining steps only add spaces, and after 26 steps, about 5.2 seconds, it goes blank again. Under the new lines "Castle" is in the Text before SetData returns, and it stays there.

Now take a title of 30 characters. Today it runs 31 steps, from empty to full, about 6.2 seconds per cycle. With the new loop the first view is its first 25 characters, and at start 5 the view holds its last 25. After that the five-space gap comes through with the beginning of the title behind it. At start 34 the view is one space and the first 24 characters, and the next step is 0 again. One pass is 35 steps, about 7 seconds.

Enabling is the remaining gap. OnDisable stops the coroutine and nothing starts it again, so after a disable and enable the title stays frozen at whatever prefix it had reached. I add an OnEnable that starts the title again when a map is recorded. It begins from the first character instead of resuming, which needs no stored position and gives the reader the beginning of the title. The file header says Init resets the box, so a box without a map should simply stay as it is.

SetData calls _box.SetActive(true) first, and _box may or may not be the object carrying this component. If it is, OnEnable may run while the previous map is still recorded and briefly start the old title. That is harmless, because StartTitle always stops the running coroutine before doing anything else, and SetData calls it with the new title straight after. The same stop ensures that there is never more than one marquee.

Moving the text work into SetData brings two hazards. StartCoroutine on an inactive object is an error in Unity, so StartTitle only starts the marquee when isActiveAndEnabled holds, and OnEnable picks it up later. And an unassigned Text used to fail inside the callback, after the icon was requested, whereas now it would fail before the icon is requested. I therefore skip a missing date or title Text, so such a frame still gets its icon. Other classes read CurrMapData and its fields from the frame; SetData still records the same object, so they are unaffected.

A test should pin down that the date and a short title are set when SetData returns, even if the icon never completes. Lengths 25 and 26 mark the boundary: the first stands still, the second slides. For a long title I would check the views at the first, last and wrapped positions. Two SetData calls in a row must leave one marquee showing the second title, whatever the icons do, and disabling then enabling the frame must show the first 25 characters again.

@@ -1,8 +1,9 @@
 /*
  * Shows one map entry in a list box: the creator's profile icon, the creation date and a scrolling
- * title. SetData pads the title, then loads the icon. The date and the title marquee are started
- * only from the icon's completion callback. The marquee coroutine is started and stopped by name,
- * so every start and stop uses the same string. Init and OnDisable stop it and reset the box.
+ * title. SetData shows the date and the title at once and does not wait for the icon. Only titles
+ * wider than the title window scroll. The marquee coroutine is started and stopped by name, so
+ * every start and stop uses the same string. Init stops it and resets the box, OnDisable only
+ * stops it, and OnEnable starts the title again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     public ProfileIcon _icon;
     public Text _dateText;
     public Text _titleText;
+
+    // Characters of the title shown at once, and spaces between its end and its next beginning.
+    const int TitleWindow = 25;
+    const int TitleGap = 5;
+
     UserMapData _currMapData;
     string _titleDesc;
 
@@ -27,57 +33,52 @@
         _box.SetActive(true);
         _currMapData = mapData;
 
-        // Stops a marquee left over from an earlier map before the title text is replaced.
-        StopCoroutine("MarqueeMapListBoxTitle");
-
         _titleDesc = _currMapData._title;
-        int length = 0;
-        // Titles shorter than 25 characters are padded with spaces to 25, so the marquee pauses on
-        // blank space before it restarts. For example, a 6-character title gets 19 spaces, and
-        // longer titles are left unchanged.
-        if(_titleDesc.Length < 25)
-            length = 25 - _titleDesc.Length;
         
-        _titleDesc = _titleDesc.PadRight(_titleDesc.Length + length);
+        // The texts do not wait for the icon, whose callback may come late or for an earlier map.
+        if(_dateText != null)
+            _dateText.text = _currMapData._createDate;
+        StartTitle();
 
         //내 아이콘이면 업로드를 통해 내 프로필을 가져온다.
         if(_currMapData._nickname == UserDataCtrl.Instance.GetNickname())
-            _icon.SetMyProfileIcon(() => { _dateText.text = _currMapData._createDate; StartCoroutine("MarqueeMapListBoxTitle"); });
+            _icon.SetMyProfileIcon(() => { });
         else //내 아이콘이 아니면 이미지 URL설정
-            _icon.SetOtherProfileIcon(_currMapData._nickname, _currMapData._imgURL, () => { _dateText.text = _currMapData._createDate; StartCoroutine("MarqueeMapListBoxTitle"); });
+            _icon.SetOtherProfileIcon(_currMapData._nickname, _currMapData._imgURL, () => { });
     }
 
     /// <summary>
-    /// Reveals the padded title one more character every 0.2 seconds, then starts again from empty.
-    /// A 25-character title runs 26 steps, from 0 to 25 characters, which is about 5.2 seconds per
-    /// cycle.
+    /// Shows the current title from its beginning. A title that fits the window stands still, a
+    /// longer one scrolls. On an inactive frame the scrolling is left to OnEnable.
+    /// </summary>
+    void StartTitle()
+    {
+        StopCoroutine("MarqueeMapListBoxTitle");
+        if(_titleText == null)
+            return;
+
+        if(_titleDesc.Length <= TitleWindow)
+            _titleText.text = _titleDesc;
+        else if(isActiveAndEnabled)
+            StartCoroutine("MarqueeMapListBoxTitle");
+    }
+
+    /// <summary>
+    /// Slides a title longer than the window through it, one character every 0.2 seconds. A
+    /// 30-character title and its gap take 35 steps, which is about 7 seconds per cycle.
     /// </summary>
     IEnumerator MarqueeMapListBoxTitle()
     {
-        string shownTitle = string.Empty;
-        int descLength = _titleDesc.Length;
-        int endPoint = 0;
-
-        // Waits one frame before the first update.
-        yield return null;
+        // The title follows itself after the gap, so the window can run past the end of a cycle.
+        int loopLength = _titleDesc.Length + TitleGap;
+        string loop = _titleDesc.PadRight(loopLength) + _titleDesc;
+        int start = 0;
 
         while(true)
         {
-            if(endPoint > descLength)
-                endPoint = 0;
-            
-            try
-            {
-                shownTitle = _titleDesc.Substring(0, endPoint);
-            }
-            catch
-            {
-                print(gameObject.name);
-            }
-            
-            _titleText.text = shownTitle;
+            _titleText.text = loop.Substring(start, TitleWindow);
             yield return new WaitForSeconds(0.2f);
-            endPoint++;
+            start = (start + 1) % loopLength;
         }
     }
 
@@ -97,6 +98,13 @@
         _box.SetActive(false);
     }
 
+    // OnDisable stops the marquee, so a frame that still holds a map starts its title again.
+    void OnEnable()
+    {
+        if(_currMapData != null)
+            StartTitle();
+    }
+
     void OnDisable()
     {
         StopCoroutine("MarqueeMapListBoxTitle");
